Once a signal's physical values are computed, its raw digital samples are thrown away. Correcting a signal's physical or digital range afterwards, such as fixing a bad header value, means reloading the whole recording. Worse, running the conversion again quietly leaves the signal with no values at all.

Callers should be able to ask the conversion to keep the raw samples, check whether raw samples are still held, and later recompute the physical values from the limits stored on the signal. Today's default of releasing the raw data should stay unchanged.

Both CalculateSamples overloads map each short in Samples linearly from the digital range onto the physical range. They write the result into a fresh dSamples array of length len. Then, without condition, they replace Samples with an empty array. The file header states this as a rule: Samples is filled first and emptied afterwards. A comment in the header-based overload warns that a second call with a nonzero len throws because Samples is empty.

That design saves memory, since the raw shorts are dropped once the floats exist. But it makes the conversion a one-shot step. A signal knows its own limits: the loader copies PhysicalMinimum, PhysicalMaximum, DigitalMinimum and DigitalMaximum onto each myEDFSignal as one-element arrays. Even so, there is no way to apply a corrected limit to the existing data. The only path is to reread the file.

The failure mode is also worse than the comment suggests. The loader passes s.Samples.Length as len. If that call runs a second time after the release, len is 0. The loop does nothing, and dSamples becomes an empty array with no error. A signal that displayed fine moments earlier now has no data, and nothing says why. The throw that the comment mentions only happens when a caller passes a stale nonzero length.

What I want is opt-in retention. Both overloads get a trailing optional parameter, keepRaw, which defaults to false. With false, the behaviour is exactly what it is now: Samples is emptied at the end. With true, the final reassignment is skipped and the shorts stay in place. Because the parameter is optional and last, every existing call still compiles and behaves the same. That includes the test's three-argument header call and the loader's five-argument call. Both still release the raw data.

I considered flipping the default to keep raw samples always. That would quietly add half again to the memory held per signal across a whole recording, and the loader has no need for it. The file is clearly written around releasing early, so keeping the raw data must be the caller's explicit choice.

I also considered adding a separate copy of the raw array, a third field that holds the original shorts while Samples is cleared. That adds a second source of truth for the same data. Simply not clearing Samples is enough, and it keeps the existing rule intact: the conversion reads from Samples.

Next, callers need a cheap way to tell whether recomputation is possible. I add a read-only HasRawSamples property that is true when Samples is non-null and non-empty. It is true before the first conversion and after any conversion that kept the raw data. It is false after a releasing conversion, and also for a signal that never had samples, which cannot be recomputed anyway.

The recompute step itself is a new method, Recalculate, that reads the limits from the signal's own fields rather than from an EDFHeader. The loader fills each limit as a one-element array, so the method takes the first entry of each field. It then calls the explicit-limits overload with this.Samples.Length as len. That reuses the exact arithmetic already in the file instead of writing the mapping a third time.

Recalculate takes its own keepRaw, defaulting to true. Someone who recalculates once will likely want to do it again, and they can pass false on the last call to free the memory. Before converting, it checks HasRawSamples and throws an InvalidOperationException if the raw data is gone. Without that check, the call would fall into the silent-wipe case above: len 0, and dSamples replaced with an empty array. A clear exception that says the raw samples were released, and how to keep them, is far better.

One caveat on the limit fields: a myEDFSignal built with only its default field objects may have no values in them. Recalculate expects the limits to be set the way the loader sets them. A signal put together by hand needs all four limit fields filled before recalculating, and I say so in the doc comment by naming the first entry of each limit field.

A worked example shows the difference. Take digital −32768..32767 and physical −100..100, so the digital range is 65535 and the physical range is 200. A raw 0 becomes 32768 / 65535 × 200 − 100, about 0.0015, as the existing doc comment says. Today, Samples is then empty. Setting PhysicalMinimum.Value to {−200} and PhysicalMaximum.Value to {200} has no effect on dSamples, and calling the conversion again with Samples.Length gives an empty dSamples. With keepRaw true on the first call, Samples still holds that 0. After the same field change, recalculating gives 32768 / 65535 × 400 − 200, about 0.003. Samples is kept again by default.

Recomputing starts from the raw shorts, so any RemoveMin or Invert applied to dSamples since the last conversion is lost. That is the correct meaning of deriving the values again, but it should be written down. I add a line to the RemoveMin summary and mention both adjustments in the Recalculate summary.

Some comments also need fixing. The file header's "empties it afterwards" gains the exception for kept raw values. The release comment in the header overload now says the release happens unless keepRaw is true. The second overload's summary notes that keepRaw works the same way there. Samples gets a short doc comment stating when it is emptied. The comment that len must not exceed Samples.Length stays true as written.

A test should pin down four things. First, the three-argument header call still leaves Samples empty. Second, the same call with keepRaw true leaves Samples unchanged and HasRawSamples true. Third, after changing the physical limits on a kept signal, recalculating turns raw 0 into about 0.003 for the example above. Fourth, recalculating after a releasing conversion throws InvalidOperationException instead of emptying dSamples.

@@ -2,7 +2,9 @@
  * Holds one EDF signal: its header fields, the raw digital samples, and the physical-valued floats
  * that CalculateSamples derives from them. The rest of the program reads the floats through
  * dSamples and finds the signal by name. Samples must be filled before CalculateSamples, which
- * empties it afterwards. RemoveMin and Invert then adjust dSamples in place.
+ * empties it afterwards unless the caller asks to keep the raw values; kept values let the floats
+ * be derived again, for example after a corrected physical range has been stored on the signal.
+ * RemoveMin and Invert then adjust dSamples in place.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,19 @@
         /// Physical values; empty until CalculateSamples runs.
         /// </summary>
         public float[] dSamples { get; set; } = new float[0];
+        /// <summary>
+        /// Raw digital values; emptied by CalculateSamples unless keepRaw is passed as true.
+        /// </summary>
         public short[] Samples { get; set; } = new short[0];
+
+        /// <summary>
+        /// True while raw values are held, i.e. before the first CalculateSamples or after a call
+        /// that kept them.
+        /// </summary>
+        public bool HasRawSamples
+        {
+            get { return Samples != null && Samples.Length > 0; }
+        }
 
         /// <summary>
         /// Samples per second, 256 unless set; callers use it to turn positions into seconds.
@@ -49,6 +63,7 @@
 
         /// <summary>
         /// Shifts every value so the smallest becomes 0; an empty array is left unchanged.
+        /// Deriving dSamples again from kept raw values undoes the shift.
         /// </summary>
         public void RemoveMin()
         {
@@ -80,9 +95,11 @@
         /// <summary>
         /// Maps each raw value linearly from the digital range to the physical range for the given
         /// signal number. Example: digital −32768..32767 and physical −100..100 turn raw 0 into
-        /// about 0.0015.
+        /// about 0.0015. With keepRaw false the raw values are released afterwards; with keepRaw
+        /// true they stay in Samples so the conversion can run again.
         /// </summary>
-        public void CalculateSamples(EDFHeader h, int len, int signal)
+        /// <param name="keepRaw">Keep Samples instead of emptying it.</param>
+        public void CalculateSamples(EDFHeader h, int len, int signal, bool keepRaw = false)
         {
             int digitalRange = h.DigitalMaximum.Value[signal] - h.DigitalMinimum.Value[signal];
             float physicalRange = (float)(h.PhysicalMaximum.Value[signal] - h.PhysicalMinimum.Value[signal]);
@@ -97,17 +114,21 @@
                 this.dSamples[i] = sample;
 
             }
-            // Raw samples are released here, so a second call with a nonzero len finds Samples
-            // empty and throws.
-            this.Samples = new short[0];
+            // Raw samples are released here unless keepRaw is true; after a release a second call
+            // with a nonzero len finds Samples empty and throws.
+            if (!keepRaw)
+            {
+                this.Samples = new short[0];
+            }
 
         }
 
 
         /// <summary>
-        /// Same mapping, with the limits passed in instead of read from a header.
+        /// Same mapping, with the limits passed in instead of read from a header. keepRaw works as
+        /// in the header overload.
         /// </summary>
-        public void CalculateSamples(int digitalMinimum, int digitalMaximum, double physicalMinimum, double physicalMaximum, int len)
+        public void CalculateSamples(int digitalMinimum, int digitalMaximum, double physicalMinimum, double physicalMaximum, int len, bool keepRaw = false)
         {
             int digitalRange = digitalMaximum - digitalMinimum;
             float physicalRange = (float)(physicalMaximum - physicalMinimum);
@@ -121,8 +142,28 @@
                 this.dSamples[i] = sample;
 
             }
-            this.Samples = new short[0];
+            if (!keepRaw)
+            {
+                this.Samples = new short[0];
+            }
 
+        }
+
+
+        /// <summary>
+        /// Derives dSamples again from the raw values still held in Samples, using the limits
+        /// stored on this signal (the first entry of each limit field, which must be set).
+        /// Earlier RemoveMin or Invert adjustments are lost. Raw values are kept unless keepRaw
+        /// is false.
+        /// </summary>
+        public void Recalculate(bool keepRaw = true)
+        {
+            if (!HasRawSamples)
+            {
+                throw new InvalidOperationException("Raw samples were released; pass keepRaw to CalculateSamples to recalculate later.");
+            }
+            CalculateSamples(this.DigitalMinimum.Value[0], this.DigitalMaximum.Value[0],
+                this.PhysicalMinimum.Value[0], this.PhysicalMaximum.Value[0], this.Samples.Length, keepRaw);
         }
 
     }
